The custom-framed group box always looks the same, whether it is enabled or not. When a form disables one of these panels, the caption stays in the normal text colour and the border keeps its full two-tone colours. Nothing shows the user that the section is inactive, which a standard group box does show. The frame and caption should look dimmed while the control is disabled and return to normal when it is enabled again. Forms that want the old look should be able to turn the dimming off.

OnPaint does all the drawing itself and never calls base.OnPaint. It clears the control to BackColor, draws the caption with a SolidBrush built from this.ForeColor, and then draws two sets of lines. The dark pen uses each channel of borderColor halved, and the light pen uses borderColor unchanged. Enabled is not read anywhere on that path, so a disabled instance is painted exactly like an enabled one. The stock GroupBox paint that would gray the caption is bypassed along with base.OnPaint, and that is why the disabled state is lost.

The fix belongs in the paint path. OnPaint works out a dimmed flag from a new dimWhenDisabled field and !this.Enabled. From that flag it picks two colours. The frame colour is borderColor when the control is not dimmed. When it is dimmed, the frame colour is borderColor blended halfway toward BackColor, channel by channel. The text colour is SystemColors.GrayText when dimmed and this.ForeColor otherwise. The dark pen then halves the frame colour instead of borderColor, and the light pen uses the frame colour directly. The geometry stays untouched: every coordinate in OnPaint keeps its current expression, and only the colours change.

I considered keeping borderColor as it is and drawing only the caption gray. That would leave a full-contrast frame around grayed text, which looks half done. I also considered stepping the border toward a fixed gray. Blending toward BackColor works better because the frame always fades toward whatever the panel sits on, and the two-tone relationship keeps working, since halving still produces a darker outer line. For the caption I use SystemColors.GrayText rather than a blend of ForeColor, because that is the system colour for disabled text.

Here is a worked example with the default border (220, 220, 220) on a BackColor of (240, 240, 240). Enabled, or with dimming off, the dark line is (110, 110, 110), the light line is (220, 220, 220) and the caption is in ForeColor, the same as today. Disabled, the frame colour becomes ((220 + 240) / 2, ...) = (230, 230, 230). The dark line becomes (115, 115, 115), the light line (230, 230, 230), and the caption is drawn in GrayText. Another form passes Color.Silver, which is (192, 192, 192). Disabled on the same background, that gives a frame colour of (216, 216, 216), a dark line of (108, 108, 108) and a light line of (216, 216, 216).

The blend helper is a small static BlendColor that averages the R, G and B channels with integer division and builds the result through the three-argument Color.FromArgb. That overload always yields full alpha, so the pens stay opaque, the same as the current darkLine construction. If BackColor were Color.Transparent, its RGB channels are (255, 255, 255), so the blend would simply lighten toward white. That is acceptable for a disabled look.

For repainting, the frame now depends on Enabled, so I override OnEnabledChanged to call base and then Invalidate. The base class probably repaints on enable changes already, but this control's picture depends on the flag, and an explicit Invalidate makes the repaint certain at negligible cost. It also matches how PrintValue already calls Invalidate after changing the colour.

The option is a public DimWhenDisabled property, defaulting to true. Its setter stores the value and invalidates. I chose a property over another PrintValue-style method pair because a designer-file caller can set it the usual way and it shows up in the property grid. The header comment and the field summary describe the behaviour. The header previously said ConcatValue returns the colour "in use", which is no longer quite accurate. ConcatValue keeps returning the stored borderColor, not the dimmed colour, so a caller that reads it back after PrintValue still gets exactly what it set. I reword that comment to say it returns the stored colour.

Existing callers pass colours through PrintValue with the container and parameterless constructors, and all of that compiles and behaves as before while the control is enabled. The visible difference appears only for instances that are disabled. Those now paint dimmed, which is what is being asked for. The SolidBrush and Pen objects are still created per paint exactly as before, and I am not changing that here.

A test should pin down several things. An enabled control paints the dark outer line at half of borderColor and the light line at borderColor. A disabled control with dimming on paints them from the blended colour, for example (115, 115, 115) and (230, 230, 230) for the default border on (240, 240, 240). Turning DimWhenDisabled off makes a disabled control paint like an enabled one. ConcatValue returns the PrintValue colour regardless of the Enabled state.

@@ -3,7 +3,8 @@
  * draws the caption near the top left, and then draws a two-tone border. The dark outer line uses
  * half of each channel of the border colour, and a light line in the full colour runs one pixel
  * inside it. The top edge sits at half the caption height and leaves a gap for the text.
- * PrintValue stores a new border colour and repaints, and ConcatValue returns the colour in use.
+ * PrintValue stores a new border colour and repaints, and ConcatValue returns the stored colour.
+ * While the control is disabled the caption and border are dimmed, unless DimWhenDisabled is off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         /// (110, 110, 110).
         /// </summary>
         Color borderColor = Color.FromArgb(220, 220, 220);
+
+        /// <summary>
+        /// When true (the default), a disabled control draws its caption in the system gray text
+        /// colour and its border blended halfway toward BackColor, the way a standard GroupBox
+        /// looks disabled.
+        /// </summary>
+        bool dimWhenDisabled = true;
 
         public BaseList()
             : base()
@@ -45,6 +53,34 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Whether the frame and caption are dimmed while Enabled is false. Setting it repaints.
+        /// </summary>
+        public bool DimWhenDisabled
+        {
+            get { return dimWhenDisabled; }
+            set
+            {
+                dimWhenDisabled = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The frame colours depend on Enabled, so repaint whenever it flips.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the colour halfway between the two given colours, channel by channel.
+        /// </summary>
+        static Color BlendColor(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
+        }
+
 
         protected override void OnPaint(PaintEventArgs value)
         {
@@ -54,10 +90,15 @@
             // Clearing first is needed because this OnPaint does not call base.OnPaint, so nothing
             // else erases the previous frame.
             value.Graphics.Clear(this.BackColor);
-            value.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), 10, 1);
+            // A disabled control is drawn dimmed: gray caption text, and the border colour blended
+            // halfway toward BackColor before the two tones are derived from it.
+            bool dimmed = dimWhenDisabled && !this.Enabled;
+            Color frameColor = dimmed ? BlendColor(borderColor, this.BackColor) : borderColor;
+            Color textColor = dimmed ? SystemColors.GrayText : this.ForeColor;
+            value.Graphics.DrawString(this.Text, this.Font, new SolidBrush(textColor), 10, 1);
             // Halving each channel gives the shadow tone. For example, (220, 220, 220) becomes
             // (110, 110, 110).
-            Pen darkLine = new Pen(Color.FromArgb(borderColor.R / 2, borderColor.G / 2, borderColor.B / 2));
+            Pen darkLine = new Pen(Color.FromArgb(frameColor.R / 2, frameColor.G / 2, frameColor.B / 2));
             // The top edge is drawn in two pieces: x 1 to 8 before the caption, and from caption
             // width plus 8 to the right edge after it, so the line does not cross the text.
             value.Graphics.DrawLine(darkLine, 1, sizef.Height / 2, 8, sizef.Height / 2);
@@ -65,7 +106,7 @@
             value.Graphics.DrawLine(darkLine, 1, sizef.Height / 2, 1, this.Height - 2);
             value.Graphics.DrawLine(darkLine, 1, this.Height - 2, this.Width - 2, this.Height - 2);
             value.Graphics.DrawLine(darkLine, this.Width - 2, sizef.Height / 2, this.Width - 2, this.Height - 2);
-            Pen lightLine = new Pen(borderColor);
+            Pen lightLine = new Pen(frameColor);
             // The light lines repeat the frame shifted one pixel inward (x 2, y half-height plus
             // 1, right and bottom at size minus 3), which gives a raised look against the dark
             // lines.
